Many result parameters in IMotionSystem8 state their direction twice: an attribute section holding only [Out] sits directly in front of the out keyword, which already says the same thing. The repetition makes long COM signatures harder to scan and suggests that the attribute does some marshalling work of its own. Please have these parameters state the direction once, and have the header comment say when [Out] is still written. Method order, parameter types, marshalling and the interface ID must stay exactly as they are, so callers and the native object notice nothing.

IMotionSystem8 describes a native COM object, so its signatures are read with more suspicion than ordinary C#. Every attribute might decide how a value crosses the boundary. That is why an attribute that decides nothing is a real nuisance here: whoever checks CreateSercosDriveByVersion against the native side has to stop at [Out] out IDrive ppDrive and work out whether the attribute adds anything to the keyword.

It does not. In C# the out keyword makes the parameter a managed reference and also sets the Out flag on it in metadata. [Out] is a pseudo-attribute that the compiler turns into that same flag. Writing both sets one bit twice. The attribute matters on its own in other shapes, for instance on a by-value array or a ref parameter, but none of the parameters I am changing has such a shape; each one already carries the keyword.

The repetition comes in two layouts. Most of the affected parameters are a plain [Out] out followed by a typed interface or a number, as with ppAmplifier, pInterpFactor and ppConverter. IsMotorTypeLinear has a second section between the two words: [Out] [MarshalAs(UnmanagedType.VariantBool)] out bool isLinear. I treat it the same way, because the standalone section is just as empty there. The MarshalAs section stays, since it names the native representation of the boolean and the keyword says nothing about that.

There is a third spelling in the interface, where Out shares its brackets with MarshalAs, as on pMotorCatalogNumberList in GetAllMotors. That word is redundant too, but I leave it alone. The bracket has to be there for the array marshalling anyway, so the visual cost is small. Taking it on as well would spread a modest cleanup over many more signatures. Because a mixed convention invites questions, the header comment gains a sentence stating the rule: the keyword records the direction, and [Out] is written only where it shares its brackets with MarshalAs.

The obvious next thought is to drop [In] on the ordinary arguments too. I decide against that, because it is not the same kind of change. For a by-value parameter such as theDriveCatalogNumber the compiler adds no In flag by itself, so taking the attribute away would alter the metadata. The marshaller probably treats such an argument as input either way, but that is an argument about defaults, while the [Out] case is an exact equivalence. I want the whole change to rest on the equivalence.

Going the other way, keeping the attribute and replacing the keyword, is not an option. Callers pass these arguments with out, and the keyword is part of the C# signature. The MotionSystem class implements this interface, and its methods match on name, parameter types and the out modifier, not on parameter attributes. Its declarations therefore keep satisfying the interface whether or not they spell the attribute themselves, and existing calls such as CreateCipMotor(theMotorCatalogNumber, out motor) bind as they do now.

GetDatabaseRevision makes a good example. Suppose the native side writes 8 and 2. Under the present declaration the caller passes two byte variables with out, the runtime hands over their addresses, and major ends up as 8 and minor as 2. Under the new declaration the parameters are still out byte major and out byte minor, so the same addresses go across and the same 8 and 2 come back. Reflection gives the same picture: IsOut is true for both parameters before and after.

For isLinear, suppose the native method writes VARIANT_TRUE, which is -1 in sixteen bits. Today the MarshalAs section makes the runtime read it as a VARIANT_BOOL and the caller gets true; a native 0 gives false. Since that section remains in front of out bool isLinear, both results hold. Dropping the wrong section on this one parameter is the slip to watch for, as it would move the width of the boolean from a stated fact to a default.

The other hazard in a ComImport interface is position. The runtime assigns slots from declaration order, so a method that moved or vanished while I tidy its parameters would send later calls to the wrong native function. I keep every declaration where it is, including the new modifiers on the redeclared members, and touch only text inside parameter lists. CreateExtFeedbackTypeConverter, which returns IFeedbackTypeConverter2, gets the same treatment in its existing layout.

A useful check compares the compiled interface before and after by reflection: the methods in metadata order, with each parameter's type, its Attributes value and any MarshalAs data. The two listings should be identical, with ppDrive still flagged Out and isLinear still flagged Out with VariantBool marshalling. That needs no native component, and it pins exactly what this cleanup promises. A call to GetDatabaseRevision against the real object would be a sensible smoke test on top.

@@ -5,7 +5,8 @@
  * interface itself. The redeclared copies therefore give an IMotionSystem8 reference the inherited
  * methods at the right positions. Callers reach this interface by casting the native object, which
  * performs a QueryInterface with the GUID below. Results come back through out parameters, and
- * failing HRESULTs surface as COMException.
+ * failing HRESULTs surface as COMException. The out keyword already records the direction of such
+ * a parameter, so [Out] is written only where it shares its brackets with MarshalAs.
  */
 namespace MotionDatabaseInterface 
 {
@@ -29,7 +30,7 @@
 			[In] string theDriveCatalogNumber,
 			[In] byte MajorRev,
 			[In] byte MinorRev,
-			[Out] out IDrive ppDrive);
+			out IDrive ppDrive);
 
     new void CreateCipDriveByVersion(
 			[In] string theDriveCatalogNumber,
@@ -38,7 +39,7 @@
 			[In] [MarshalAs(UnmanagedType.VariantBool)] bool isLowVoltage,
 			[In] byte MajorRev,
 			[In] byte MinorRev,
-			[Out] out IDrive ppDrive);
+			out IDrive ppDrive);
 
     /// <summary>
     /// Redeclared without the Obsolete attribute, so calls made through an IMotionSystem8 reference
@@ -46,49 +47,49 @@
     /// </summary>
     new void CreateSercosDrive(
 			[In] string theDriveCatalogNumber,
-			[Out] out IDrive ppDrive);
+			out IDrive ppDrive);
 
     new void CreateCipDrive(
 			[In] string theDriveCatalogNumber,
 			[In] uint theDriveID,
 			[In] [MarshalAs(UnmanagedType.VariantBool)] bool isHeavyDuty,
 			[In] [MarshalAs(UnmanagedType.VariantBool)] bool isLowVoltage,
-			[Out] out IDrive ppDrive);
+			out IDrive ppDrive);
 
     new void CreateSercosAmplifier(
 			[In] string theAmplifierCatalogNumber,
-			[Out] out IAmplifier ppAmplifier);
+			out IAmplifier ppAmplifier);
 
     new void CreateCipAmplifier(
 			[In] IDrive pDrive,
-			[Out] out IAmplifier ppAmplifier);
+			out IAmplifier ppAmplifier);
 
     new void CreateBusRegulator(
 			[In] string theBusRegulatorCatalogNumber,
-			[Out] out IBusRegulator ppBusRegulator);
+			out IBusRegulator ppBusRegulator);
 
     new void CreateSercosMotor(
 			[In] string theMotorCatalogNumber,
-			[Out] out IMotor ppMotor);
+			out IMotor ppMotor);
 
     new void CreateCipMotor(
 			[In] string theMotorCatalogNumber,
-			[Out] out IMotor ppMotor);
+			out IMotor ppMotor);
 
     new void CreateFeedbackTypeByName(
 			[In] string theFeedbackCatalogNumber,
 			[In] [MarshalAs(UnmanagedType.VariantBool)] bool isCIP,
-			[Out] out IFeedbackType ppFeedbackType);
+			out IFeedbackType ppFeedbackType);
 
     new void CreateFeedbackTypeByValue(
 			[In] ushort theFeedbackType,
 			[In] [MarshalAs(UnmanagedType.VariantBool)] bool isCIP,
-			[Out] out IFeedbackType ppFeedbackType);
+			out IFeedbackType ppFeedbackType);
 
     new void CreateFeedbackTypeByMotor(
 			[In] string theMotorCatalogNumber,
 			[In] [MarshalAs(UnmanagedType.VariantBool)] bool isCIP,
-			[Out] out IFeedbackType ppFeedbackType);
+			out IFeedbackType ppFeedbackType);
 
     /// <summary>
     /// Still takes a typed IDrive, so an object from an Ex drive creation method needs a cast
@@ -97,20 +98,20 @@
     new void CreateInterpFactorByFeedbackName(
 			[In] string theFeedbackCatalogNumber,
 			[In] IDrive pDrive,
-			[Out] out uint pInterpFactor);
+			out uint pInterpFactor);
 
     new void CreateInterpFactorByFeedbackValue(
 			[In] ushort theFeedbackType,
 			[In] IDrive pDrive,
-			[Out] out uint pInterpFactor);
+			out uint pInterpFactor);
 
     new void CreateMotorFamily(
 			[In] string theMotorFamilyName,
-			[Out] out IMotorFamily ppMotorFamily);
+			out IMotorFamily ppMotorFamily);
 
     new void CreateLoad(
 			[In] string theMotorCatalogNumber,
-			[Out] out ILoad ppLoad);
+			out ILoad ppLoad);
 
     /// <summary>
     /// Returns the original IFeedbackTypeConverter; CreateExtFeedbackTypeConverter at the end of
@@ -118,11 +119,11 @@
     /// </summary>
     new void CreateFeedbackTypeConverter(
 			[In] [MarshalAs(UnmanagedType.VariantBool)] bool useCipMappings,
-			[Out] out IFeedbackTypeConverter ppFeedbackTypeConverter);
+			out IFeedbackTypeConverter ppFeedbackTypeConverter);
 
     new void IsMotorTypeLinear(
 			[In] string theMotorCatalogNumber,
-			[Out] [MarshalAs(UnmanagedType.VariantBool)] out bool isLinear);
+			[MarshalAs(UnmanagedType.VariantBool)] out bool isLinear);
 
     new void GetAllMotors(
 			[Out, MarshalAs(UnmanagedType.SafeArray)] out string[] pMotorCatalogNumberList);
@@ -148,12 +149,12 @@
     /// Byte outputs limit each revision part to the range 0 to 255.
     /// </summary>
     new void GetDatabaseRevision(
-			[Out] out byte major,
-			[Out] out byte minor);
+			out byte major,
+			out byte minor);
 
     new void ConvertFeedbackTypeFromSERCOSToCIP(
 			[In] ushort sercosFeedbackType,
-			[Out] out uint pCIPFeedbackType);
+			out uint pCIPFeedbackType);
 
     new void CreateSercosDriveByVersionEx(
 			[In] string theDriveCatalogNumber,
@@ -269,7 +270,7 @@
 
     new void CreateCipConverter(
 			[In] IDrive pDrive,
-			[Out] out IConverter ppConverter);
+			out IConverter ppConverter);
 
     /// <summary>
     /// Last of the redeclared IMotionSystem7 members; everything after it is new in IMotionSystem8
@@ -304,7 +305,7 @@
     /// </summary>
     void CreateExtFeedbackTypeConverter(
     [In] [MarshalAs(UnmanagedType.VariantBool)] bool useCipMappings,
-    [Out] out IFeedbackTypeConverter2 ppFeedbackTypeConverter);
+    out IFeedbackTypeConverter2 ppFeedbackTypeConverter);
 
     /// <summary>
     /// Object-returning twin of the method above. New methods go after this one so that existing
